In the scenario view, the factor list loses its selection whenever it is refreshed. After a factor is edited, its row is no longer selected. A newly created factor is not selected either, deleting one leaves nothing selected, and the selection is also gone when the user returns to the view.

The edited or new factor should be selected and scrolled into view. After a deletion, the next row should be selected, or the last one if there is no next row. Returning to the same scenario should keep the selection, so that users need not search for their place and open and delete stay usable.

The list is refilled through FillLV, whose comment says that it rebuilds every row from Szenario.Items. The old ListViewItem objects are therefore replaced by new ones, and the selection belongs to the old objects. OnOpen, OnNew and OnViewerActivate all call FillLV and do nothing about the selection afterwards. OnDelete does not rebuild the list, but it removes the selected row itself, so the outcome for the user is the same: no row is selected.

This matters because open and delete both work on this.lv.SelectedItem, and OnOpen even throws without a selected row. After each confirmed dialog the user has to find the row again before the next action. ViewSzenario also passes on ctlSzenario.MenuItems, and the entries offered there probably depend on whether a row is selected. With a selection that persists, open and delete should then stay available after an edit, which is a visible but intended consequence.

The stable link between the old and the new rows is the Tag, because it holds the Szenario.Item. I therefore remember the item, let FillLV build the rows, and then select the row whose Tag is that same object. The row index would be a weaker key, because it says nothing about which item stands there after a rebuild or after a change of scenario. The name would be weaker still, since the dialog probably lets the user change it and two factors could share one. I compare with object.ReferenceEquals, so that only the identical item matches.

One alternative is to let FillLV itself save and restore the selection. That would serve OnOpen and OnViewerActivate, but not OnNew, where the row to select is the one just created and not the one selected before. Keeping FillLV as a plain rebuild and calling a separate SelectItem after it lets each caller say which item it wants. The existing FillLV body needs no change for this.

Three small private helpers are enough. GetSelectedItem returns the item behind the selected row, or null when there is none. SelectItem looks for an item among the rows and does nothing for null or for an item that is not in the list. SelectRow sets Selected and Focused and calls EnsureVisible. Focused matters for the keyboard, because the arrow keys start from the focused row, and EnsureVisible brings the row back into view in a list that is longer than the control.

Take a list with the five rows A, B, C, D and E, where the user opens C and confirms the dialog. Under the present lines FillLV runs, SetChanged follows, and no row is selected. Under the new lines the item of C is held in a local variable before the dialog opens, and SelectItem finds its new row after FillLV and selects it. If the user creates F instead, OnNew passes the created item to SelectItem, and the row of F is selected. If either dialog is cancelled, FillLV does not run, so there is nothing to restore.

Deletion needs a different rule, because the item is gone. I take the Index of the selected row before removing it and then select the row at Math.Min(index, this.lv.Items.Count-1). Deleting B from the five rows gives index 1 with four rows left, so row 1 is selected, which is now C. Deleting E gives index 4, which the minimum reduces to 3, so D is selected. If the only row is deleted, Count is 0 and the selection step is skipped, which avoids an index of -1.

For OnViewerActivate I read the selected item before FillLV and select it again afterwards. On the first activation nothing is selected, GetSelectedItem returns null, and the list starts without a selection as it does today. ViewSzenario can assign another Szenario to the control between activations. The remembered item should then be missing from the new list, so SelectItem finds no match and selects nothing. That relies on two scenarios not sharing Item objects, which is probably so.

OnOpen still reads this.lv.SelectedItem.Tag directly instead of using GetSelectedItem. Calling it without a selection therefore throws as it does now, and the comment above that line stays true. I also leave the SetChanged calls where they are, since restoring a selection does not change the scenario. The order in OnDelete stays the same too: first the model, then the row, with the selection step before SetChanged.

A test should pin down that the selected row's Tag is the edited item after a confirmed OnOpen and the new item after a confirmed OnNew. For OnDelete it should cover a middle row, the last row and the only row. For OnViewerActivate it should check that the same scenario keeps its selected item and that a different scenario starts without one. The dialogs are modal, so the OnOpen and OnNew cases are probably easiest to check by hand, while OnDelete and OnViewerActivate can be called directly on a loaded control.

@@ -143,7 +143,12 @@
 			this.tbBeschreibung.Text = this.Szenario.Beschreibung;
 			this.tbBezeichnung.TextChanged += new EventHandler(tbBezeichnung_TextChanged);
 			this.tbBeschreibung.TextChanged += new EventHandler(tbBeschreibung_TextChanged);
+
+			// FillLV replaces all rows, so the selected item is remembered and selected again. If
+			// another Szenario was assigned, the item is not in the list and nothing is selected.
+			BriraFen.Wohnbau.Bll.Szenario.Item selected = this.GetSelectedItem();
 			this.FillLV();
+			this.SelectItem(selected);
 
 			return true;
 		}
@@ -173,6 +178,44 @@
 
 
 
+		}
+
+		/// <summary>
+		/// Returns the item behind the selected row, or null when no row is selected.
+		/// </summary>
+		private BriraFen.Wohnbau.Bll.Szenario.Item GetSelectedItem()
+		{
+			if(this.lv.SelectedItem==null) return null;
+
+			return this.lv.SelectedItem.Tag as BriraFen.Wohnbau.Bll.Szenario.Item;
+		}
+
+		/// <summary>
+		/// Selects the row that shows the given item. Does nothing for null or for an item that
+		/// is not in the list.
+		/// </summary>
+		private void SelectItem(BriraFen.Wohnbau.Bll.Szenario.Item item)
+		{
+			if(item==null) return;
+
+			foreach(ListViewItem lvi in this.lv.Items)
+			{
+				if(object.ReferenceEquals(lvi.Tag,item))
+				{
+					this.SelectRow(lvi);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects and focuses the row and scrolls it into view.
+		/// </summary>
+		private void SelectRow(ListViewItem lvi)
+		{
+			lvi.Selected = true;
+			lvi.Focused  = true;
+			lvi.EnsureVisible();
 		}
 
 		private void FillLV()
@@ -229,11 +272,13 @@
 			dlg = new DlgSzenario();
 			dlg.Beratung   = this.Szenario.Beratung;
 			// Needs a selected row; without one, SelectedItem is null and Tag throws.
-			dlg.Item       = this.lv.SelectedItem.Tag as BriraFen.Wohnbau.Bll.Szenario.Item;
+			BriraFen.Wohnbau.Bll.Szenario.Item item = this.lv.SelectedItem.Tag as BriraFen.Wohnbau.Bll.Szenario.Item;
+			dlg.Item       = item;
 
 			if(dlg.ShowDialog(this)==DialogResult.OK)
 			{
 				this.FillLV();
+				this.SelectItem(item);
 				this.Szenario.SetChanged();
 			}
 			dlg.Dispose();
@@ -256,6 +301,7 @@
 			if(dlg.ShowDialog(this)==DialogResult.OK)
 			{
 				this.FillLV();
+				this.SelectItem(item);
 				this.Szenario.SetChanged();
 			}
 			else
@@ -270,9 +316,16 @@
 			BriraFen.Wohnbau.Bll.Szenario.Item item = null;
 			
 			// Removes the item from the model and its row directly, without rebuilding the list.
+			int index = this.lv.SelectedItem.Index;
 			item = this.lv.SelectedItem.Tag as BriraFen.Wohnbau.Bll.Szenario.Item;
 			this.Szenario.Items.Remove(item);
 			this.lv.Items.Remove(this.lv.SelectedItem);
+
+			// The next row takes over the selection, or the last row if there is no next one.
+			if(this.lv.Items.Count>0)
+			{
+				this.SelectRow(this.lv.Items[Math.Min(index,this.lv.Items.Count-1)]);
+			}
 			this.Szenario.SetChanged();
 		}
 
